In a networked match the matchmaking screen says nothing about how the search is going. An opponent label without an opponent keeps whatever text the scene gave it, and the cancel button only works for part of the wait, so a player cannot tell a live search from a stuck one or know why cancelling does nothing. The labels still waiting for an opponent should say which stage the matchmaking has reached, with visible movement while it lasts, and should go blank once the player leaves. Single-player rounds should look as they do today.

The screen has one label per opponent, and those labels are filled in the order the opponents arrive. Until then nothing here writes to them. Start acts only when CommandLineArgs.IsMultiplayer is false, where it asks the backend for a game. In a networked match it starts nothing and says nothing, so the waiting time, probably the longest part of this screen's life, has no feedback from this class at all.

The cancel button makes the silence worse. By its own description it leaves only while the search can still be cancelled, from the redeemed ticket until the game mode arrives. Outside that window a click has no effect, and the player has no hint that the window is closed. The information already exists, because the connection exposes CanCancelMatchmakingSearch. It just never reaches the labels.

That one flag is enough to tell three stages apart if I remember the previous one. Before the flag has ever been true the ticket is not redeemed, so the screen is connecting. While it is true the screen is searching. Once it has been true and turns false, the game mode has arrived and the screen is joining. I do not need a new event or any change to ClientConnection, and because the search stage follows the same flag as the button, the word on the labels matches what a click will do, to within a frame.

I prefer writing into the labels that have no opponent yet over giving the screen a separate status text. A new serialized text would be unassigned in the existing scene until somebody wires it up, and the screen would break or stay mute in the meantime. The free labels are already placed and already mean that somebody is still missing here. Their range is also known: the count in _opponentsShown separates taken labels from free ones, so writing from that index to the end of the array never touches a name that is in place.

For the movement I use Update with a small timer. The flag has to be polled anyway, since nothing I know of announces its changes, so a coroutine for the dots would only add a second clock. The dots go from none to three and start over, one step every half second, and a change of stage resets them so each new word starts clean. The text is written only on such a step or on a change of stage, not on every frame.

Take a screen with three labels and one opponent already in the first. Today the second and third labels show the scene's text for the whole wait, whether the ticket is still pending or the game is about to begin. With the new behaviour both read "Connecting" at the start, then "Searching" on the first frame where the flag is true. Half a second later they read "Searching." and after a full second "Searching..", while the first label keeps its name. When the flag drops they switch to "Joining".

Leaving needs care. LeaveMatchmaking calls EndMultiplayer and then TransitionToMainMenu, and ending the connection probably turns the flag off while the screen is still up. Read naively, that drop looks exactly like the game mode arriving, so the labels would claim to be joining just as the player walks away. I therefore end the stage before EndMultiplayer runs, which blanks the free labels and stops Update from reading the flag any further. The two existing calls keep their order. If leaving is triggered twice, the second pass finds no active stage and leaves the labels alone.

Single player must stay as it is. The stage begins as None and only the networked branch of Start moves it on, so in a single-player round Update returns at once and the labels keep their scene text. The guard in LeaveMatchmaking matters here too: if matchmaking is cancelled without a networked search, nothing gets blanked. If a networked scene has no ClientConnection, the stage also stays None, because there would be nothing to report on, and the labels behave as they do now.

Two smaller cases remain. If the ticket is redeemed and the game mode arrives between two frames, the flag is never seen as true and the labels stay on "Connecting" until the opponents come in. That is slightly out of date but harmless. If the flag comes back after a drop, the stage returns to searching, which is right because the search can then be cancelled again.

The callers keep their contract. The chest controller calls ChestOpened and ChestClosed, and neither changes. The multiplayer tests build the screen through SceneBuilder and call OnCancelButtonClicked, and such a screen may well have no labels assigned. Start now reaches for the label array in a networked match, so I give the array an empty default; the scene's own values still replace it. Without that default, a bare screen could fail in Start where today it does not.

A test should drive the flag through false, true and false and check the words on the free labels, then check that a label with a name is never overwritten, including after a dot step. It should also pin that cancelling during the search leaves the free labels empty and never shows "Joining", and that in single player the labels keep the text they began with. The half-second pace is a matter of taste, so I would test that the text moves and wraps after three dots rather than fix exact frames.

@@ -6,22 +6,41 @@
 /// The matchmaking screen. For a single-player round it asks the backend to start a game in the
 /// chosen resort, sets the hole and wind it answered, and starts the round once the screen's chest
 /// has shown the winnings and closed. In a networked match the scene's ClientConnection searches and
-/// the player's NetworkPlayer redeems the ticket; the screen shows the opponents as they arrive and
+/// the player's NetworkPlayer redeems the ticket; the screen shows the opponents as they arrive,
+/// tells on the labels still without an opponent which stage the matchmaking has reached, and
 /// goes back to the menu when the player cancels or matchmaking is cancelled.
 /// </summary>
 public class MatchmakingController : MonoBehaviour
 {
+    /// <summary>
+    /// The stages of a networked search; None in single player and once the player leaves.
+    /// </summary>
+    private enum SearchStage
+    {
+        None,
+        Connecting,
+        Searching,
+        Joining
+    }
+
+    private const float DotInterval = 0.5f;
+    private const int MaxDots = 3;
+
     [SerializeField] private Text winningsText;
     /// <summary>
-    /// One label per opponent, filled in the order the opponents arrive.
+    /// One label per opponent, filled in the order the opponents arrive. In a networked match the
+    /// labels still free show the stage of the search.
     /// </summary>
-    [SerializeField] private Text[] opponentNameTexts;
+    [SerializeField] private Text[] opponentNameTexts = new Text[0];
 
     private MainController _mainController;
     private ClientConnection _connection;
     private int _opponentsShown;
     private bool _isCourseSet;
     private bool _isChestClosed;
+    private SearchStage _searchStage = SearchStage.None;
+    private float _dotTimer;
+    private int _dotCount;
 
     void OnEnable()
     {
@@ -43,6 +62,33 @@
         if (!CommandLineArgs.IsMultiplayer)
         {
             CloudScriptFunctions.StartGame(MainMenuController.SelectedResortID, OnGameStarted, OnStartGameFailed);
+        }
+        else if (_connection != null)
+        {
+            EnterSearchStage(SearchStage.Connecting);
+        }
+    }
+
+    void Update()
+    {
+        if (_searchStage == SearchStage.None)
+        {
+            return;
+        }
+
+        if (_connection.CanCancelMatchmakingSearch != (_searchStage == SearchStage.Searching)
+            && (_connection.CanCancelMatchmakingSearch || _searchStage == SearchStage.Searching))
+        {
+            EnterSearchStage(_searchStage == SearchStage.Searching ? SearchStage.Joining : SearchStage.Searching);
+            return;
+        }
+
+        _dotTimer += Time.deltaTime;
+        if (_dotTimer >= DotInterval)
+        {
+            _dotTimer -= DotInterval;
+            _dotCount = (_dotCount + 1) % (MaxDots + 1);
+            ShowSearchStage();
         }
     }
 
@@ -90,6 +136,7 @@
     /// <summary>
     /// The cancel button: it ends the networked search and goes back to the menu, but only while
     /// the search can still be cancelled (from the redeemed ticket until the game mode arrives).
+    /// The free opponent labels say "Searching" for that time.
     /// </summary>
     public void OnCancelButtonClicked()
     {
@@ -99,8 +146,34 @@
         }
     }
 
+    private void EnterSearchStage(SearchStage stage)
+    {
+        _searchStage = stage;
+        _dotTimer = 0f;
+        _dotCount = 0;
+        ShowSearchStage();
+    }
+
+    /// <summary>
+    /// Writes the stage and its dots on the labels without an opponent; None leaves them blank.
+    /// </summary>
+    private void ShowSearchStage()
+    {
+        string stageText = _searchStage == SearchStage.None ? "" : _searchStage + new string('.', _dotCount);
+        for (int i = _opponentsShown; i < opponentNameTexts.Length; i++)
+        {
+            opponentNameTexts[i].text = stageText;
+        }
+    }
+
     private void LeaveMatchmaking()
     {
+        // Ended first, so that the closing connection is not taken for a game that was found.
+        if (_searchStage != SearchStage.None)
+        {
+            EnterSearchStage(SearchStage.None);
+        }
+
         _mainController.EndMultiplayer();
         _mainController.TransitionToMainMenu();
     }
